When all 32 hit sources are busy, for example during a break or a cluster of rattles, the engine reclaims whichever source happens to sit at the round-robin cursor. That source can be the loud break that has only just started, while a faint, distant tail elsewhere in the pool keeps playing. The comment there also claims the oldest sound is taken, which is only roughly true.

When the pool is full, the sound that gives way should be the one the player hears least right now. A new hit that would be quieter than every playing sound should be dropped instead.

Today `FreeSource` walks the pool from `_next` and returns the first source that is not in the `Playing` state, then moves `_next` past it. If every source is playing, it returns `_pool[_next]` and advances the cursor by one. The comment above that fallback says the oldest sound is taken. That is only an approximation. The free-source search skips over playing sources, so after a few skips the slot at `_next` is not necessarily the one that started longest ago. More importantly, the choice knows nothing about the sound it cuts off.

`Play` then stops that source and loads the new buffer into it. The cut is abrupt and ignores gain, distance and how much of the old sound is left. A soft contact at the far end of the table can silence a full-gain break a metre from the camera. A loud new hit, on the other hand, has no way to push out the quiet tails that are almost finished.

What I want is a fallback that ranks the playing voices by what is actually audible. For each slot the engine must remember three things: the buffer it started with, the gain it was given and the position it was placed at. I keep them in a small `Voice` record struct held in an array the size of the pool. The same index that addresses `_pool` addresses `_voices`. For that reason `FreeSource` becomes `FreeSlot` and returns the index instead of the source name. It returns -1 when the new cue should be dropped, which is easier to test for than a sentinel source id.

The loudness estimate copies the distance model the engine already asks OpenAL for: `InverseDistanceClamped`, with the reference distance, rolloff factor and maximum distance that `NewSource` sets. I lift those three numbers and the pool size into constants. `NewSource`, the constructor and the new estimate then share them and cannot drift apart. The attenuation is `ref / (ref + rolloff * (d - ref))`, with d clamped between 1.2 and 30. This is also why the engine has to remember where the listener is. `Listener` already receives the position every frame, so it now stores it in `_listener`. Before the first call the listener sits at the origin, which is also OpenAL's default.

How much of a voice is left comes from the source's `SecOffset` and the buffer's length in seconds. OpenAL could report the buffer size, but `Buffer` already holds the PCM, the channel count and the rate when it uploads a file. There the length is simply frames divided by rate, where frames is half the sample count for stereo and the full count otherwise. That rule matches how the upload treats any non-stereo file as mono. I store it in `_durations`, keyed by buffer id, and only when the rate is positive. A buffer with no known length counts as fully remaining. Such a voice is therefore never preferred for stealing just because its length is unknown. Pitch changes playback speed but not the fraction played, so the ratio of offset to length stays valid.

The score of a playing voice is its gain, times the distance attenuation at its stored position, times its remaining fraction. The new cue's score is its gain times its attenuation, since it has all of its length ahead of it. The voice with the lowest score is chosen. If that lowest score is above the new cue's score, nothing is stolen and the cue is dropped. On a tie the new sound wins, which fits the idea that fresh events matter a little more than tails. After a steal the cursor moves past the victim, just as it does after a normal pick, so round-robin reuse continues from there.

A concrete case shows the difference. Say all 32 sources are playing and `_next` is 5. Slot 5 holds a break at gain 1.0, 1.2 m from the listener, just started. Another slot holds a hit at gain 0.3, 4.8 m away and half finished. A touch arrives at gain 0.1 and 1.2 m. Today slot 5 is stopped and the break vanishes. With the new ranking the break scores about 1.0. The other hit scores 0.3 × 1.2/(1.2 + 3.6) × 0.5, which is 0.3 × 0.25 × 0.5 = 0.0375. The touch scores 0.1, so it replaces the half-finished far hit and the break plays on.

If the same touch came from 12 m away, its attenuation would be 1.2/(1.2 + 10.8) = 0.1. Its score would be 0.01, below 0.0375, so it would simply not be played. Hardly anyone would hear it over 32 louder sounds anyway.

I considered keeping the round-robin fallback and only skipping voices above some gain threshold. That still ignores distance and age, and it needs a magic number. I also considered ranking by start order alone, which would finally make the old comment true. A long, loud tail would then still lose to a whisper. The audible-remainder ranking covers both concerns with numbers the engine already has.

In `Play` the lookup, variant choice and buffer loading stay as they are. The position is now built once as a `Vector3` from `cue.Where`. That vector is used both for the score and for the source property, and the voice record is written after `SourcePlay`. Because the drop decision comes after the variant pick, a dropped cue still advances `_lastVariant` and `_rnd`. I accept that. The comment above the lookup already notes that even an unknown event advances `_rnd`, and keeping the order avoids touching the variant logic at all.

`SetBank` deletes every buffer, so the cached durations must go with them. The voice records must be cleared too, or a recycled buffer id could later be matched to a stale length. `Dispose` needs nothing new, because the arrays and dictionaries are managed memory. `Resolve` and `LoopSound` do not touch the pool and behave exactly as before. `ReplayMixer` probably relies only on `Resolve`, so offline mixing is unaffected.

Beyond one distance computed for every cue, the extra cost arises only when the pool is saturated. In that case each cue queries `SecOffset` on 32 sources and computes 32 distances. That is negligible next to the state queries the search already makes on every hit. The ball loops keep their own sources outside the pool and are never candidates. That is right, because they are managed frame by frame by `BallLoop`.

A test for this would saturate the pool and check which cues survive. It would play 32 quiet, distant cues on long files and then one loud, near cue, and expect the loud one to be playing afterwards. In the reverse order, 32 loud near cues followed by a faint far one, the pool should be unchanged and the faint cue should not sound. Such a test needs a bank with long enough files and a working device, as the existing audio tests already assume.

@@ -15,7 +15,10 @@
 ///
 /// I colpi finiscono in un pool di 32 sorgenti: a ogni colpo si prende la
 /// sorgente libera, si mette il buffer, si spinge la posizione e si fa
-/// partire.
+/// partire. Quando sono tutte occupate cede il suono che si sente meno,
+/// tenendo conto del guadagno, della distanza dal giocatore e di quanto gli
+/// resta da suonare; se il colpo nuovo si sentirebbe ancora meno, si lascia
+/// cadere.
 ///
 /// Il rotolamento e la strisciata restano due sorgenti in continuo per ogni
 /// palla, in loop.
@@ -35,7 +38,22 @@
     private readonly AL _al;
     private readonly unsafe Device* _device;
     private readonly unsafe Context* _context;
+    // Pool size and distance model, shared by the sources and by the loudness estimate used to
+    // pick which hit gives way when the pool is full.
+    private const int PoolSize = 32;
+    private const float ReferenceDistance = 1.2f;
+    private const float RolloffFactor = 1f;
+    private const float MaxDistance = 30f;
+
+    /// Quello che suona in uno slot del pool: buffer, guadagno e posizione di partenza.
+    private readonly record struct Voice(uint Buffer, float Gain, Vector3 Where);
+
     private readonly List<uint> _pool = new();
+    // Same index as _pool.
+    private readonly Voice[] _voices = new Voice[PoolSize];
+    // Length in seconds of each loaded buffer, keyed by buffer id.
+    private readonly Dictionary<uint, float> _durations = new();
+    private Vector3 _listener;
     private readonly Dictionary<string, uint> _buffers = new();
     private readonly Dictionary<string, int> _lastVariant = new();
     private readonly Random _rnd = new();
@@ -63,7 +81,7 @@
             // Sounds fade with distance and level off beyond MaxDistance. Closer than
             // ReferenceDistance they are not made louder.
             _al.DistanceModel(DistanceModel.InverseDistanceClamped);
-            for (var i = 0; i < 32; i++) _pool.Add(NewSource());
+            for (var i = 0; i < PoolSize; i++) _pool.Add(NewSource());
             Available = true;
             Status = L.T("audio pronto");
         }
@@ -76,9 +94,9 @@
     private uint NewSource()
     {
         var s = _al.GenSource();
-        _al.SetSourceProperty(s, SourceFloat.ReferenceDistance, 1.2f);
-        _al.SetSourceProperty(s, SourceFloat.RolloffFactor, 1f);
-        _al.SetSourceProperty(s, SourceFloat.MaxDistance, 30f);
+        _al.SetSourceProperty(s, SourceFloat.ReferenceDistance, ReferenceDistance);
+        _al.SetSourceProperty(s, SourceFloat.RolloffFactor, RolloffFactor);
+        _al.SetSourceProperty(s, SourceFloat.MaxDistance, MaxDistance);
         return s;
     }
 
@@ -103,6 +121,10 @@
         foreach (var buf in _buffers.Values)
             if (buf != 0) _al.DeleteBuffer(buf);
         _buffers.Clear();
+        // Buffer ids may be reused by the next bank, so their lengths and the voices that
+        // referred to them go too.
+        _durations.Clear();
+        Array.Clear(_voices, 0, _voices.Length);
         _bank = bank;
     }
 
@@ -112,6 +134,8 @@
     public unsafe void Listener(Vector3 position, Vector3 forward, Vector3 up)
     {
         if (!Available) return;
+        // Kept for the loudness estimate when the pool is full.
+        _listener = position;
         _al.SetListenerProperty(ListenerVector3.Position, position.X, position.Y, position.Z);
         float* o = stackalloc float[6] { forward.X, forward.Y, forward.Z, up.X, up.Y, up.Z };
         _al.SetListenerProperty(ListenerFloatArray.Orientation, o);
@@ -148,16 +172,22 @@
         var buffer = Buffer(file);
         // A file that failed to load is cached as 0, so it stays silent without retrying the disk.
         if (buffer == 0) return;
-        var s = FreeSource();
+        var where = new Vector3((float)cue.Where.X, (float)cue.Where.Y, (float)cue.Where.Z);
+        var slot = FreeSlot(Audible((float)gain, where));
+        // Con tutte le sorgenti occupate da suoni che si sentono di piu', il colpo
+        // nuovo si lascia cadere. La variante scelta resta comunque ricordata.
+        if (slot < 0) return;
+        var s = _pool[slot];
         // OpenAL will not swap the buffer of a playing source, and a reclaimed source may still be
         // playing.
         _al.SourceStop(s);
         _al.SetSourceProperty(s, SourceInteger.Buffer, (int)buffer);
         _al.SetSourceProperty(s, SourceFloat.Gain, (float)gain);
         _al.SetSourceProperty(s, SourceFloat.Pitch, pitchJitter);
-        _al.SetSourceProperty(s, SourceVector3.Position, (float)cue.Where.X, (float)cue.Where.Y, (float)cue.Where.Z);
+        _al.SetSourceProperty(s, SourceVector3.Position, where.X, where.Y, where.Z);
         _al.SetSourceProperty(s, SourceBoolean.Looping, false);
         _al.SourcePlay(s);
+        _voices[slot] = new Voice(buffer, (float)gain, where);
     }
 
     /// Il file che l'evento suonerebbe, con il suo guadagno, o null se il banco non l'ha.
@@ -177,24 +207,65 @@
     public (string File, double Gain)? LoopSound(string name) =>
         _bank.Loops.TryGetValue(name, out var l) ? l : null;
 
-    private uint FreeSource()
-    {
-        // The search is round-robin from _next. After a hit, _next moves past the returned source,
+    /// <summary>
+    /// Lo slot del pool per un colpo che si sentirebbe con il volume <paramref name="loudness"/>,
+    /// o -1 se tutte le sorgenti suonano qualcosa che si sente di piu'.
+    /// </summary>
+    private int FreeSlot(float loudness)
+    {
+        // The search is round-robin from _next. After a hit, _next moves past the returned slot,
         // so reuse spreads across the pool.
         for (var tries = 0; tries < _pool.Count; tries++)
         {
-            var s = _pool[(_next + tries) % _pool.Count];
-            _al.GetSourceProperty(s, GetSourceInteger.SourceState, out var state);
+            var k = (_next + tries) % _pool.Count;
+            _al.GetSourceProperty(_pool[k], GetSourceInteger.SourceState, out var state);
             if (state != (int)SourceState.Playing)
             {
-                _next = (_next + tries + 1) % _pool.Count;
-                return s;
+                _next = (k + 1) % _pool.Count;
+                return k;
             }
         }
-        // Sono tutte occupate: si riprende la piu' antica.
-        var victim = _pool[_next];
-        _next = (_next + 1) % _pool.Count;
+        // Sono tutte occupate: cede quella che si sente meno, cioe' guadagno per
+        // attenuazione della distanza per la parte che resta da suonare.
+        var victim = -1;
+        var least = float.MaxValue;
+        for (var k = 0; k < _pool.Count; k++)
+        {
+            var v = _voices[k];
+            var left = Audible(v.Gain, v.Where) * Remaining(k);
+            if (left < least)
+            {
+                least = left;
+                victim = k;
+            }
+        }
+        // On a tie the new hit wins. A new hit quieter than every playing voice is dropped.
+        if (victim < 0 || least > loudness) return -1;
+        _next = (victim + 1) % _pool.Count;
         return victim;
+    }
+
+    /// <summary>
+    /// Il guadagno che arriva al giocatore da un suono in <paramref name="where"/>, con lo stesso
+    /// modello di distanza chiesto a OpenAL (inverso, limitato fra distanza di riferimento e
+    /// distanza massima).
+    /// </summary>
+    private float Audible(float gain, Vector3 where)
+    {
+        var d = Math.Clamp(Vector3.Distance(where, _listener), ReferenceDistance, MaxDistance);
+        return gain * ReferenceDistance / (ReferenceDistance + RolloffFactor * (d - ReferenceDistance));
+    }
+
+    /// <summary>
+    /// La frazione di buffer che resta da suonare allo slot, da 0 a 1. Un buffer di cui non si
+    /// conosce la durata conta come appena partito.
+    /// </summary>
+    private float Remaining(int slot)
+    {
+        var v = _voices[slot];
+        if (v.Buffer == 0 || !_durations.TryGetValue(v.Buffer, out var length) || length <= 0f) return 1f;
+        _al.GetSourceProperty(_pool[slot], SourceFloat.SecOffset, out float offset);
+        return Math.Clamp(1f - offset / length, 0f, 1f);
     }
 
     /// <summary>
@@ -300,6 +371,10 @@
                     channels == 2 ? BufferFormat.Stereo16 : BufferFormat.Mono16,
                     p, pcm.Length * sizeof(short), rate);
             }
+            // The length in seconds lets a full pool judge how much of a hit is left. Frames
+            // follow the same stereo-or-mono rule as the upload above.
+            var frames = channels == 2 ? pcm.Length / 2 : pcm.Length;
+            if (rate > 0) _durations[buffer] = frames / (float)rate;
         }
         catch
         {
